The OK 511NR schedule screen holds a federal and an Oklahoma amount for most lines, but offers no option to point out where the Oklahoma amount is the larger of the two. A preparer has to compare some two dozen pairs by eye, and a slipped digit or an amount typed in the wrong row is easy to miss. Add a choice to the screen's context menu that marks those Oklahoma amounts and keeps the marks current while amounts change. It should be off when the screen opens, and it must never block entry or saving.

The schedule screen is mostly two columns of amounts, federal and Oklahoma. The constructor wires the context menu, calls IntializeControls and then LoadStoredValues. Nothing in that sequence relates a federal control to the Oklahoma control on the same line. The relation exists only in the control names, such as txtOkFedNRBDepletion and txtOkStNRBDepletion, so comparing the two columns is left to the person at the screen.

An Oklahoma amount larger than its federal amount is worth a second look, because the state figure is normally the part of the federal figure that belongs to the state. It is not always a mistake, since a line such as depletion or a net operating loss can probably follow different state rules. That is why I want a mark and not a validation error, and why the preparer should choose when to see it.

The context menu is the natural place for the choice. The constructor already reaches into this.ContextMenuStrip to attach the scratch pad handler, so the strip is known to exist at that point. I append a checkable item, "Mark Oklahoma Amounts Above Federal", directly after that line. A check box on the page would need a position in a layout that JALVOTIXFedPlainLayout.Build produces, and I don't want to guess at free space there.

For the mark I use a second ErrorProvider, errorProStateAmounts, and leave errorProSTOK alone. A provider holds one message per control, so sharing errorProSTOK would let a mark overwrite a message set on the same box, or clear one when the option is switched off. The new provider has the system warning icon and does not blink, so the mark reads as a hint. Recolouring the boxes is the other option, but it would compete with any colour that the rest of the screen sets on them.

The icon goes on the left of the Oklahoma box, because the default position on the right is where errorProSTOK probably draws. With the two on opposite sides, both can be seen together. Whether the gap between the columns is wide enough for the icon still has to be checked on the running screen.

The pairs go into one two-dimensional Control array, ctlAmountLines, with the federal control first and the Oklahoma control second. I could derive the pairs by replacing "Fed" with "St" in the control names, but txtOkFedSELNONOFedNetOpLoss contains "Fed" twice and three federal amounts are labels whose prefix is lbl. A written list of 25 rows is longer but cannot pair the wrong controls without the mistake being readable. The element type is Control because both Label and UltraMaskedEdit derive from it and Text is all I need. The federal military wages box has no Oklahoma partner, so it is not in the list.

Amounts are read from Text. ReadLineAmount drops underscores, which a mask can show as prompt characters, and treats text without any digit as zero. Otherwise it parses with NumberStyles.Currency in the current culture, which accepts thousands separators, a currency symbol, a minus sign and parentheses. If text contains digits but still does not parse, the method returns false and the line gets no mark, because a hint based on a misread number is worse than none.

Take a federal amount of "1,200" and an Oklahoma amount of "1,500". Under the present lines the screen sets up both boxes and gives no sign of the difference. With the option checked, the two texts parse to 1200 and 1500, and the Oklahoma box gets the warning icon with the text "The Oklahoma amount is larger than the federal amount on this line." If the Oklahoma amount becomes "1,200", the amounts are equal, the comparison is strictly greater, and the mark disappears.

The comparison uses absolute values because some of these lines can probably hold losses. With a federal amount of "-500" and an Oklahoma amount of "-800", a plain comparison would find -800 smaller and stay silent, although the state share exceeds the whole. With Math.Abs, 800 is greater than 500 and the line is marked. The cost is that 300 against -500 gets no mark, since only size is compared. I accept that, because a difference in sign is a separate question from the one the option asks.

A blank federal amount counts as zero, so an Oklahoma "1,500" beside it is marked. I want this, because an amount typed in the wrong row produces exactly that picture. A line with both boxes blank compares zero with zero and stays unmarked.

To keep the marks current, both controls of each pair raise TextChanged into the same handler that serves the menu item's CheckedChanged. The handler goes over all 25 lines each time instead of finding the one that changed, which is a small amount of work and needs no lookup. When the option is unchecked, every line evaluates to no mark and receives an empty message, so switching it off clears the screen through the same path. That UltraMaskedEdit raises TextChanged on each change, whether typed or set by a load, is something I expect and still have to confirm on the running control.

The order of the setup matters in two places. The provider is created in InitializeComponent after Build, so that nothing the builder does to the fields can replace it. AddStateAmountMarks must follow both InitializeComponent, which supplies the controls and the provider, and the call that attaches the menu. Running it before LoadStoredValues is safe, because the item starts unchecked and changes made by the load lead to no mark.

Navigation code also constructs this control just to call GetSTRelatedPDFS and GetSTHelpInfo. That keeps working, because the new setup needs no parent, and the new things such an instance carries are an unchecked menu item, a provider without messages, the list of pairs and the handlers attached to them. The handler sets nothing but provider messages: it does not write amounts, cancel validation or call CalculateRefundMeter, so saving is unaffected. The choice is not stored, so each new instance of the screen starts with it off.

A test should check that the item starts unchecked and that no Oklahoma box has a message from the new provider at that point. With the item checked, it should cover 1,200 against 1,500, equal amounts, a blank federal amount, the negative pair, and a line whose federal amount is a label. It should then change an amount on a marked line and expect the mark to go, and uncheck the item and expect every mark to go. A last case should set a message on errorProSTOK for a marked box and confirm that it survives the option being switched off.

@@ -5,10 +5,13 @@
  * loads stored values last, so loading finds its controls in place. The load, reset, delete and
  * save handlers share dtResData, strQueryClause and the two error flags declared here.
  * CalculateRefundMeter reaches the state control by walking up the parent chain.
+ * A context menu option, off at first, marks each Oklahoma amount that is larger than the
+ * federal amount on its line; the marks are hints and never block entry or saving.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -113,6 +116,20 @@
         /// </summary>
         private UltraTextEditor txtOkNRBNetOpLossYr;
         private UltraComboEditor cboOkNrbOthSubDesc;
+        /// <summary>
+        /// The context menu option; it starts unchecked, and Oklahoma amounts are marked only while
+        /// it is checked.
+        /// </summary>
+        private ToolStripMenuItem mnuMarkStateAmounts;
+        /// <summary>
+        /// Kept apart from errorProSTOK, so that a mark never replaces or clears a message which
+        /// that provider holds on the same box.
+        /// </summary>
+        private ErrorProvider errorProStateAmounts;
+        /// <summary>
+        /// One row for each line that has both amounts: the federal control, then the Oklahoma one.
+        /// </summary>
+        private Control[,] ctlAmountLines;
         private System.ComponentModel.IContainer components = null;
 
         public ZALMEVEX511NRSchPg1()
@@ -125,6 +142,8 @@
             // The strip is read only after AddMenuAndSave runs, and the item is looked up by key,
             // so a missing strip or item makes this line throw.
             this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
+            // Appends to the same strip, so this too must follow AddMenuAndSave.
+            AddStateAmountMarks();
             IntializeControls();
             LoadStoredValues();
             this.Disposed += ZALMEVEX511NRSchPg1_Disposed;
@@ -135,6 +154,10 @@
             this.components = new System.ComponentModel.Container();
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.Name = "OLTSTOK511NRSchPg1";
+            // Created after Build, so that the layout builder cannot replace it.
+            errorProStateAmounts = new ErrorProvider(this.components);
+            errorProStateAmounts.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProStateAmounts.Icon = SystemIcons.Warning;
             gbxFormOverrideMsg.Text = "";
             gbxFormOverrideMsg.Size = new Size(600, 60);
             gbxFormOverrideMsg.Controls.Add(new Label() { Text = "Schedule 511NR-A and B apply to a part-year resident or a nonresident: see General Information.", Location = new Point(10, 20), AutoSize = true });
@@ -152,6 +175,87 @@
             this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
         }
 
+        /// <summary>
+        /// Adds the option to the context menu and watches both amounts of every paired line.
+        /// </summary>
+        private void AddStateAmountMarks()
+        {
+            ctlAmountLines = new Control[,]
+            {
+                { lblOkFedSELNONOStMunBndInt, txtOkStSELNONOStMunBndInt },
+                { txtOkFedSELNONOLumpSumDist, txtOkStSELNONOLumpSumDist },
+                { txtOkFedSELNONOFedNetOpLoss, txtOkStSELNONOFedNetOpLoss },
+                { txtokFedSELNONORecapDep, txtokStSELNONORecapDep },
+                { txtOkFedSELNONOCollgSavPlan, txtOkStSELNONOCollgSavPlan },
+                { txtOkFedLosDistElecValtavo, txtOkStLosDistElecValtavo },
+                { txtOkFedSELNONOOtherAddtions, txtOkStSELNONOOtherAddtions },
+                { txtOkFedBonDepAddback, txtOkStBonDepAddback },
+                { lblOkFedNRBIntUSGovObl, txtOkStNRBIntUSGovObl },
+                { lblOkFedNRBSsBenTaxed, txtOkStNRBSsBenTaxed },
+                { txtOkFedNRBCivilService, txtOkStNRBCivilService },
+                { txtOkFedNRBMiliRetElrevan, txtOkStNRBMiliRetElrevan },
+                { txtOkFedNRBFedGovRetTot, txtOkStNRBFedGovRetTot },
+                { txtOkFedNRBOtherRetInc, txtOkStNRBOtherRetInc },
+                { txtOkFedNRBUSRailrdBen, txtOkStNRBUSRailrdBen },
+                { txtOkFedNRBDepletion, txtOkStNRBDepletion },
+                { txtOkFedNRBNetOpLoss, txtOkStNRBNetOpLoss },
+                { txtOkFedNRBExmTrblInc, txtOkStNRBExmTrblInc },
+                { txtOkFedNRBGnsGovObl, txtOkStNRBGnsGovObl },
+                { txtOkFedIncDistElecValtavo, txtOkStIncDistElecValtavo },
+                { txtOkFedNRBCapGainDed, txtOkStNRBCapGainDed },
+                { txtOkFedNRBIncTaxRefund, txtOkStNRBIncTaxRefund },
+                { txtOkFedNRBMiscOtSub, txtOkStNRBMiscOtSub },
+                { txtOkFedBonDepDed, txtOkStBonDepDed },
+                { txtOkFedQualEquInves, txtOkStQualEquInves }
+            };
+            for (int i = 0; i < ctlAmountLines.GetLength(0); i++)
+            {
+                ctlAmountLines[i, 0].TextChanged += StateAmountMarks_Changed;
+                ctlAmountLines[i, 1].TextChanged += StateAmountMarks_Changed;
+                // The left side keeps the mark clear of an error icon in the default place.
+                errorProStateAmounts.SetIconAlignment(ctlAmountLines[i, 1], ErrorIconAlignment.MiddleLeft);
+            }
+            mnuMarkStateAmounts = new ToolStripMenuItem("Mark Oklahoma Amounts Above Federal");
+            mnuMarkStateAmounts.CheckOnClick = true;
+            mnuMarkStateAmounts.CheckedChanged += StateAmountMarks_Changed;
+            this.ContextMenuStrip.Items.Add(mnuMarkStateAmounts);
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of every line. Sizes are compared without their signs, so a
+        /// larger Oklahoma loss is marked as well.
+        /// </summary>
+        private void StateAmountMarks_Changed(object sender, EventArgs e)
+        {
+            for (int i = 0; i < ctlAmountLines.GetLength(0); i++)
+            {
+                decimal decFederal;
+                decimal decState;
+                bool blnMark = mnuMarkStateAmounts.Checked
+                    && ReadLineAmount(ctlAmountLines[i, 0], out decFederal)
+                    && ReadLineAmount(ctlAmountLines[i, 1], out decState)
+                    && Math.Abs(decState) > Math.Abs(decFederal);
+                errorProStateAmounts.SetError(ctlAmountLines[i, 1],
+                    blnMark ? "The Oklahoma amount is larger than the federal amount on this line." : "");
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount as it is displayed. Text without a digit counts as zero; false means
+        /// that the text has digits but is not an amount.
+        /// </summary>
+        private static bool ReadLineAmount(Control ctlAmount, out decimal decAmount)
+        {
+            // An input mask can show underscores as prompts for digits not yet typed.
+            string strAmount = ctlAmount.Text.Replace("_", "");
+            if (strAmount.IndexOfAny("0123456789".ToCharArray()) < 0)
+            {
+                decAmount = 0;
+                return true;
+            }
+            return decimal.TryParse(strAmount, NumberStyles.Currency, CultureInfo.CurrentCulture, out decAmount);
+        }
+
         public DataTable GetSTRelatedPDFS()
         {
             return ZALMEVEXScreenParts.RelatedPDFs("OK 511NR", "OK511NR");
